The database validator can say whether a database comes from more recent software, but a negative answer is ambiguous: it covers a database that matches this software and one that lags behind it. Code that wants to offer an upgrade, or warn about an old database, cannot tell the two apart. Please let callers ask whether a database is older. Existing answers must stay the same.

DatabaseIsCreatedWithMoreRecentSoftware answers one question only. Its last condition is true when the database has the newest known version and its Db_Subversion is above the one the software knows for that type; otherwise the method falls through to false. The comment's own example shows the gap. With ids [10, 20, 30] and subversion 4, a database at 30 with 4 gives false, and so does one at 20 with any subversion. The first is up to date and the second is behind, yet the caller gets the same answer for both.

I want a second public question beside the first, DatabaseIsCreatedWithOlderSoftware, taking the same DB_Info. The alternative is to turn the existing bool into a three-way result, but SpirolaDBConnection uses that bool directly in an if, so changing its type would break a caller for no gain. Letting callers compare ids themselves is no better: the list of ids is a protected matter of the validator, and the rule for what counts as current belongs in one class. The subclass SpirolaDBValidator inherits the new method without any work of its own.

The rule mirrors the existing one. A known version that sits before the last list entry is older whatever its subversion, because the subversion I can look up belongs to the current version only. At the last entry, the database is older when its subversion is strictly below the known one. So 20 with subversion 9 gives true, 30 with 3 gives true, 30 with 4 gives false and 30 with 5 gives false. For those same four inputs the existing method gives false, false, false and true, so together the two answers separate older, matching and newer.

Two cases need a deliberate false. Version 40 is unknown, and the present comment says it already counts as newer, so it must not be called older as well; a negative index therefore ends the new method early. The same exit serves a validator with no version ids, since the index lookup starts by checking for a null list. A negative subversion from GetLastSubversionForCurVersionOfDB most likely means the type was never registered, and I treat it as a programming error and answer false rather than push a caller towards an upgrade based on incomplete data. The consequence is that false from both methods does not strictly prove a match when the validator is not set up.

The existing condition stays as it is; I only add a remark next to its example that false has two meanings and where to tell them apart. Nothing calls the new method by itself, so opening a database behaves as before until a caller adopts it. A test should use a small subclass that fills the ids and subversions, then pin the four inputs above, version 40, an unregistered type and a validator with nothing assigned, checking that both methods are never true for the same database.

@@ -58,6 +58,8 @@
             // For example, with ids [10, 20, 30] and subversion 4 for the type: version 30 with
             // subversion 5 gives true, 30 with 4 gives false, and 20 with any subversion gives
             // false. Version 40, being unknown, already gave true at the earlier check.
+            // False thus covers both a matching and an older database;
+            // DatabaseIsCreatedWithOlderSoftware tells these two apart.
             if(versionIndOfValidatedDB == lastDBVersionInSoftware && validatedDBInfo.Db_Subversion > curSoftwareLastSubversionForCurVer)
             {
                 /// Software is released for an older version than the database.
@@ -65,6 +67,38 @@
             }
 
             return false;   
+        }
+
+        /// <summary>
+        /// True when the database version is known to this software, but the database is behind the
+        /// current version or behind the latest subversion of it. An unknown version gives false,
+        /// because such a database counts as newer, not older.
+        /// </summary>
+        public bool DatabaseIsCreatedWithOlderSoftware(NorvovikDBConnection.DB_Info validatedDBInfo)
+        {
+            int versionIndOfValidatedDB = GetDBVersionIndFromVersionId(validatedDBInfo.Db_Version);
+
+            if(versionIndOfValidatedDB < 0)
+            {
+                /// The version is unknown, or no version ids are assigned.
+                return false;
+            }
+
+            int curSoftwareLastSubversionForCurVer = GetLastSubversionForCurVersionOfDB(validatedDBInfo.DbType);
+
+            if(curSoftwareLastSubversionForCurVer < 0)
+            {
+                /// Some programming error.
+                return false;
+            }
+
+            if(versionIndOfValidatedDB < _NORVOVIK_DB_VERSION_IDS.Count - 1)
+            {
+                /// An earlier version is older, whatever its subversion.
+                return true;
+            }
+
+            return validatedDBInfo.Db_Subversion < curSoftwareLastSubversionForCurVer;
         }
 
         protected int GetDBVersionIndFromVersionId(Int64 versionId)
